The transfer tests look at single invoices after a run and say nothing about the rest. When one invoice is sent alone or a run is stopped, an invoice that changes by mistake can go unnoticed, and so can a rejected one that still reaches the portal.

Every run in these tests should account for all invoices of the test data: the expected result for those it handles, no change for the others, and nothing at the portal beyond what counts as delivered. Also wanted are cases for a second run after a delivery and for a run without immediate sending.

The tests that transfer invoices all follow one pattern: they call `SyncToEib`, then read one to three columns of one to three invoices through `Db`. Whatever an assert does not mention may be wrong without a test failing, and for a transfer that writes status back into accounting data, that is the expensive kind of mistake.

The run over all invoices shows it well. With immediate sending on, it checks status 4 and "J" for 7101, and status 1 and a message for 7103. For 7102 it only loads the stored document and validates it. If the program delivers 7102 but leaves its status at 0 or never sets `UEBERNOMMEN`, every present line still passes, and the next run could send the same invoice again.

The single sends have the gap from the other side. In the login test, `SyncToEib(Rechnung(7101))` is followed by asserts on 7101 only. Suppose the call wrongly takes the whole list and, after the right login, also sends 7102: the present lines read 4 for 7101 and are content. The attachment test likewise looks at 7101 and 7102 and never at 7103. The stopped run checks that 7102 is still 0, but not what happened to 7103.

One could add the missing asserts by hand at each place. I don't like that, because the number of untouched invoices is larger than the number of handled ones, and the next test would forget them again. It is better to make the run itself the thing that is checked: a helper, `Run`, takes the sync call and the expected results, and treats every invoice not named there as one that has to stay as it was.

For the untouched invoices I compare before and after instead of expecting a fixed value. The present comment says 0 belongs to an invoice left untouched, which holds for 7102 in the stopped run, but 7104 is listed under status 3, so a flat 0 would be wrong for it. `Result` reads status, message and `UEBERNOMMEN` together, and the tuple read before the call must equal the one read after it. `Convert.ToString` turns a database NULL into an empty text, so an unused message column causes no trouble.

The snapshot covers both firms, 7101 to 7104 and 7201 to 7203, whichever firm the controller is started for. That costs a few small queries and also catches a run that strays into the other firm. It relies on the test data holding both firms each time, which is probably so, since the tests choose between them only by the argument to `Start`.

With the new lines the faulty single send from above fails. Say 7102 starts as status 0 with an empty message and ends as status 4 with a folder name. It is not among the expected results, so its two tuples differ and the assert stops there. Each compared tuple carries the invoice id, because a bare "expected 0, actual 4" from inside a shared helper would not tell which invoice it means.

The portal side needs its own check. The database can say 1 for a rejected invoice while the document has gone out anyway, and nothing looks at that today. So `Run` counts the stored `invoice.xml` files before and after the call and expects the difference to be exactly the number of invoices expected as delivered. For the full run that is two: 7101 and 7102 go out and 7103 does not. For the wrong login it is zero. The store folder may not exist until something arrives, so a missing folder counts as zero.

For a delivered invoice the helper also asks for "J" and for the document under the folder named in `EIBMESSAGE`. The message text itself is not predictable there, so the expected message may be null, which leaves it open. Where the text is known, as for the missing order reference or the missing attachment, it stays spelled out and is compared exactly as before. I don't assert `UEBERNOMMEN` for invoices that were handled but not delivered, because the present asserts give me no ground for what it should hold then.

The status numbers get names: `Rejected`, `Failed`, `Built` and `Delivered` for 1 to 4. Their meaning currently sits in a comment in the middle of one test, although it covers all of them. Once the numbers appear in tables of expected results, that explanation belongs next to the constants. The values stay as they are, since they are what the database stores.

The Italian run gains 7202. The test already loads a second file numbered 00002, and for 7201 the message equals the running number in the file name, so 7202 should be at 3 with "00002". 7203 has a message about a missing mandatory field, which belongs to status 1. Both values follow from the pattern of the present asserts, not from a look into the sender, so the first execution has to confirm them.

Two cases are missing altogether. The first is the run after a delivery. Calling `Start` again gives a new controller, which probably reads the list afresh from the database. With statuses 0 to 2 loaded, 7101 and 7102 at status 4 must be gone and only 7103 remains. Running again must leave 7103 rejected with the same message and must not add a document at the portal. This is the check that guards against sending twice.

The second is a full run without immediate sending. The stopped run shows 7101 ending at 3 in that mode, but no test lets the list of firm 71 run through that way. I expect 3 for 7101 and 7102, 1 for 7103 and no document at the portal. Afterwards the default list again holds only 7103, and with status 3 added the built invoices appear together with 7104. The comment in `Start` ties 7104 to the filter test alone and speaks as if the list were always the same, so it has to be reworded.

No present check may get weaker on the way. In the stopped run, "unchanged" is a little less than "is 0", so the explicit assert on 7102 stays beside the helper. The attachment test still looks for the PDF in the folder of 7101, now directly after that invoice is sent. One thing remains to be checked against the program: that a stop leaves the message column of the remaining invoices alone. The test expects the stop text among the notices, so I take it that it is probably only announced and not stored.

@@ -96,8 +96,8 @@
 		data = (DataModuleEib)ctrl.GetViewModel(0);
 		data.Firma = firma;
 		data.Jahr = (short)DateTime.Today.Year;
-		// With statuses 0 to 2, firm 71 lists 7101 to 7103; 7104 only appears once the filter test
-		// adds status 3.
+		// With statuses 0 to 2, firm 71 lists 7101 to 7103 as long as no run has changed them; 7104
+		// only appears once a test adds status 3.
 		data.LoadEibStatus.Add(0);
 		data.LoadEibStatus.Add(1);
 		data.LoadEibStatus.Add(2);
@@ -119,6 +119,53 @@
 	/// order.
 	/// </summary>
 	private static string Ids(IEnumerable<RecordRechnung> list) => string.Join(" ", list.Select(r => r.Id));
+
+	/// <summary>
+	/// The values of EIBSTATUS a run writes: a mandatory field is missing; the login failed or the attachment is
+	/// missing; built without immediate sending; delivered to the portal. An invoice no run has touched has 0.
+	/// </summary>
+	private const int Rejected = 1, Failed = 2, Built = 3, Delivered = 4;
+
+	private const string NoOrderReference = "Pflichtfeld fehlt: Auftragsreferenz des Kunden";
+
+	/// <summary>The invoices of both firms in EibData.sql that Run watches.</summary>
+	private static readonly int[] Invoices = { 7101, 7102, 7103, 7104, 7201, 7202, 7203 };
+
+	/// <summary>What the database holds about the transfer of one invoice; NULL reads as an empty text.</summary>
+	private (int Status, string Message, string Uebernommen) Result(int id) =>
+		(Convert.ToInt32(Db("EIBSTATUS", id)), Convert.ToString(Db("EIBMESSAGE", id)), Convert.ToString(Db("UEBERNOMMEN", id)));
+
+	/// <summary>A file in the portal's folder of a delivered invoice.</summary>
+	private string StoredFile(int id, string file) => Path.Combine(portal.Store, (string)Db("EIBMESSAGE", id), file);
+
+	private int CountStored() => Directory.Exists(portal.Store)
+		? Directory.GetFiles(portal.Store, "invoice.xml", SearchOption.AllDirectories).Length : 0;
+
+	/// <summary>
+	/// Makes one run and accounts for every invoice: those in expected end with that status and message (null leaves
+	/// the message open), all others keep what they had, and only the delivered ones reach the portal.
+	/// </summary>
+	private void Run(Action sync, params (int Id, int Status, string Message)[] expected)
+	{
+		var before = Invoices.ToDictionary(id => id, id => Result(id));
+		var stored = CountStored();
+
+		sync();
+
+		// The id is part of each comparison, so that a failure names the invoice.
+		foreach (var id in Invoices.Except(expected.Select(e => e.Id)))
+			Assert.Equal((id, before[id]), (id, Result(id)));
+		foreach (var (id, status, message) in expected)
+		{
+			var result = Result(id);
+			Assert.Equal((id, status, message ?? result.Message), (id, result.Status, result.Message));
+			if (status != Delivered)
+				continue;
+			Assert.Equal((id, "J"), (id, result.Uebernommen));
+			Assert.True(File.Exists(StoredFile(id, "invoice.xml")), "No document at the portal for " + id);
+		}
+		Assert.Equal(stored + expected.Count(e => e.Status == Delivered), CountStored());
+	}
 
 	[Fact]
 	public void FiltersSelectTheInvoicesOfStatusCustomerDateAndNumber()
@@ -151,16 +198,12 @@
 		data.SendImmediately = true;
 		Assert.Equal(3, data.Rechnungen.Count);
 
-		data.SyncToEib();
-
-		// Across these tests, 4 pairs with a delivered invoice and UEBERNOMMEN "J", 1 with a
-		// missing mandatory field, 2 with a failed login or missing attachment, 3 with an invoice
-		// processed without immediate sending, and 0 with one left untouched.
-		Assert.Equal(4, Convert.ToInt32(Db("EIBSTATUS", 7101)));
-		Assert.Equal("J", Db("UEBERNOMMEN", 7101));
-		Assert.Equal(1, Convert.ToInt32(Db("EIBSTATUS", 7103)));
-		Assert.Equal("Pflichtfeld fehlt: Auftragsreferenz des Kunden", Db("EIBMESSAGE", 7103));
-		var xml = XDocument.Load(Path.Combine(portal.Store, (string)Db("EIBMESSAGE", 7101), "invoice.xml"));
+		Run(() => data.SyncToEib(),
+			(7101, Delivered, null),
+			(7102, Delivered, null),
+			(7103, Rejected, NoOrderReference));
+
+		var xml = XDocument.Load(StoredFile(7101, "invoice.xml"));
 		XNamespace eb = "http://www.ebinterface.at/schema/6p1/";
 		Assert.Equal(DateTime.Today.Year + "/000001", xml.Root.Element(eb + "InvoiceNumber").Value);
 		Assert.Equal("ATU76543219", xml.Root.Element(eb + "Biller").Element(eb + "VATIdentificationNumber").Value);
@@ -176,7 +219,44 @@
 		// was rejected above, and Validate with a null handler throws on the first schema error.
 		schemas.Add(null, Checkout.Root + "/../shared/schemas/ebinterface-6.1.xsd");
 		foreach (var id in new[] { 7101, 7102 })
-			XDocument.Load(Path.Combine(portal.Store, (string)Db("EIBMESSAGE", id), "invoice.xml")).Validate(schemas, null);
+			XDocument.Load(StoredFile(id, "invoice.xml")).Validate(schemas, null);
+	}
+
+	[Fact]
+	public void DeliveredInvoicesLeaveTheListAndOnlyTheRejectedOneIsTriedAgain()
+	{
+		Start(71);
+		data.SendImmediately = true;
+		Assert.Equal("7101 7102 7103", Ids(data.Rechnungen));
+		Run(() => data.SyncToEib(),
+			(7101, Delivered, null),
+			(7102, Delivered, null),
+			(7103, Rejected, NoOrderReference));
+
+		// A new controller lists by the statuses the first run wrote.
+		Start(71);
+		data.SendImmediately = true;
+		Assert.Equal("7103", Ids(data.Rechnungen));
+		Run(() => data.SyncToEib(), (7103, Rejected, NoOrderReference));
+	}
+
+	[Fact]
+	public void WithoutImmediateSendingTheInvoicesAreBuiltButStayOffThePortal()
+	{
+		Start(71);
+		Assert.Equal("7101 7102 7103", Ids(data.Rechnungen));
+		Run(() => data.SyncToEib(),
+			(7101, Built, null),
+			(7102, Built, null),
+			(7103, Rejected, NoOrderReference));
+
+		Start(71);
+		Assert.Equal("7103", Ids(data.Rechnungen));
+
+		// The built ones are found again under their status, beside 7104 that had it from the start.
+		Start(71);
+		data.LoadEibStatus.Add(Built);
+		Assert.Equal("7101 7102 7103 7104", Ids(data.Rechnungen));
 	}
 
 	[Fact]
@@ -185,13 +265,13 @@
 		Start(72, land: 0);
 		Assert.Equal(3, data.Rechnungen.Count);
 
-		data.SyncToEib();
-
-		Assert.Equal(3, Convert.ToInt32(Db("EIBSTATUS", 7201)));
 		// For Italian invoices EIBMESSAGE holds the firm's five-digit running number, which also
 		// appears in the file name and in ProgressivoInvio.
-		Assert.Equal("00001", Db("EIBMESSAGE", 7201));
-		Assert.Equal("Pflichtfeld fehlt: Partita IVA oder Codice fiscale des Kunden", Db("EIBMESSAGE", 7203));
+		Run(() => data.SyncToEib(),
+			(7201, Built, "00001"),
+			(7202, Built, "00002"),
+			(7203, Rejected, "Pflichtfeld fehlt: Partita IVA oder Codice fiscale des Kunden"));
+
 		var dir = Path.Combine(adapter.Configuration.DataPath, "EIB");
 		var first = XDocument.Load(Path.Combine(dir, "IT01234567897_00001.xml"));
 		var second = XDocument.Load(Path.Combine(dir, "IT01234567897_00002.xml"));
@@ -233,13 +313,11 @@
 		// The same controller first gets a wrong password, then the right one. Status 2 followed
 		// by 4 shows each SyncToEib call uses the login stored by the settings form.
 		Settings("erbuser", "falsch");
-		data.SyncToEib(Rechnung(7101));
-		Assert.Equal(2, Convert.ToInt32(Db("EIBSTATUS", 7101)));
-		Assert.Equal("Anmeldung am Rechnungsportal fehlgeschlagen: Benutzer und Passwort prüfen", Db("EIBMESSAGE", 7101));
+		Run(() => data.SyncToEib(Rechnung(7101)),
+			(7101, Failed, "Anmeldung am Rechnungsportal fehlgeschlagen: Benutzer und Passwort prüfen"));
 
 		Settings("erbuser", "geheim");
-		data.SyncToEib(Rechnung(7101));
-		Assert.Equal(4, Convert.ToInt32(Db("EIBSTATUS", 7101)));
+		Run(() => data.SyncToEib(Rechnung(7101)), (7101, Delivered, null));
 	}
 
 	[Fact]
@@ -268,17 +346,15 @@
 		File.WriteAllText(pdf, "%PDF-1.4");
 
 		Rechnung(7101).AddAttachment(new FileInfo(pdf));
-		data.SyncToEib(Rechnung(7101));
+		Run(() => data.SyncToEib(Rechnung(7101)), (7101, Delivered, null));
+		Assert.True(File.Exists(StoredFile(7101, Path.GetFileName(pdf))));
+
 		Rechnung(7102).AddAttachment(new FileInfo(pdf));
 		// DeleteAttachment takes the bare file name, not the path used to add it.
 		Rechnung(7102).DeleteAttachment(Path.GetFileName(pdf));
-		data.SyncToEib(Rechnung(7102));
-
-		Assert.True(File.Exists(Path.Combine(portal.Store, (string)Db("EIBMESSAGE", 7101), Path.GetFileName(pdf))));
-		Assert.Equal(2, Convert.ToInt32(Db("EIBSTATUS", 7102)));
 		// With AttachmentRequired set, the removed attachment turns into status 2 and this message
 		// instead of a delivery.
-		Assert.Equal("Kein PDF-Anhang zur Rechnung vorhanden", Db("EIBMESSAGE", 7102));
+		Run(() => data.SyncToEib(Rechnung(7102)), (7102, Failed, "Kein PDF-Anhang zur Rechnung vorhanden"));
 	}
 
 	[Fact]
@@ -291,9 +367,8 @@
 		// stays 0.
 		ctrl.OnNotifyChange += (_, e) => { if (e.ChangeId == (int)EDataProviderEvents.CHANGED_CURRENTNUM) data.StopSync(); };
 
-		data.SyncToEib();
-
-		Assert.Equal(3, Convert.ToInt32(Db("EIBSTATUS", 7101)));
+		Run(() => data.SyncToEib(), (7101, Built, null));
+
 		Assert.Equal(0, Convert.ToInt32(Db("EIBSTATUS", 7102)));
 		Assert.Contains(notices, n => "Abbruch durch den Benutzer".Equals(n.Parameter));
 		Assert.False(data.Running);
